Once the two allowed-bit-error limits have been read from a device and then altered locally, the object cannot say whether they still match the device. The read values are overwritten, so an editing screen cannot warn about unsent edits or undo them without another read. Callers should be able to ask whether either limit differs from what the device last reported or accepted, get a property change notification when that answer changes, and restore those limits without contacting the device. Copies should keep this knowledge. Changing port or connection, or unpacking data, should discard it.

The object is a local working copy of settings that live on a device. A successful TryGet copies the port and both limits from the response into the properties, and from then on anyone may assign them. The setters store the new byte and raise PropertyChanged, and the value the device reported is gone. Nothing remembers it, so the question "is this what the device has?" has no answer short of another request.

Take a read that returns 3 for SfecAllowedBitErrors and 5 for TfecAllowedBitErrors. The user then types 4 into the first. Today the only trace is one PropertyChanged event for SfecAllowedBitErrors; the 3 is lost. If the user types 3 again, another event fires and a listener that counted events believes there are two edits, though nothing differs from the device at all.

With the new lines, the same read also records 3 and 5. Typing 4 raises the SfecAllowedBitErrors event as before, and then one for HasPendingLimits, which is now true. Typing 3 again brings it back to false with a second notification. Calling RevertPendingLimits while the value is 4 puts it back to 3 through the ordinary property, so bound controls follow without special handling.

I could have set a dirty flag in the setters and cleared it on Get and Set. That is shorter, but it gets the return to 3 wrong and gives nothing to revert to. Having the caller keep a Clone after each read and compare against it is also possible, yet every screen would then have to know when to refresh that copy, and a successful TrySet is easy to forget. Keeping two bytes beside the properties makes the comparison exact and leaves the timing with the code that talks to the device.

HasPendingLimits is computed on each read from the limits and the record, not stored. A listener that reacts to the SfecAllowedBitErrors event and asks for it straight away therefore gets the current answer, even though its own notification comes just after. A separate field holds only the last answer announced, so that the extra event fires on a real change and not on every keystroke. The existing events keep their place ahead of it.

An object that has never completed a read or a write has no record. In that state I return false, because there is no device value to differ from and nothing to go back to. The alternative, a nullable answer, would push a third case onto every binding for little gain, so the summary on the property states the meaning instead. It also means that code which only fills in values on a new object sees no additional events.

The record is only meaningful for one port. If limits were read for one port and EponPort is then pointed at another, comparing against the old port's 3 and 5 would be misleading, and reverting would put one port's limits onto another. The EponPort setter therefore drops the record once it has accepted a different label. Assigning null still fails or returns exactly as it does now, because those checks come first.

The same reasoning applies to ReInitializeOltConnection. The new connection may lead to a different device, and nothing in the method says otherwise, so the record goes while the port and limits stay as they are. Someone who reconnects to the same device loses the pending indication until the next successful Get or Set. I prefer that to claiming knowledge of a device that has not answered yet. The summary there speaks of replacing only the connection, so it needs to be widened.

TryGet takes the values over one at a time, which matters here. If the old record of 3 and 5 stayed in force while a response of 7 and 9 was being copied in, the first assignment would make the limits look edited and listeners would see a brief true. Marking the record as unknown beforehand, and recording the response values after the assignments, avoids that flicker. A failed read touches neither the properties nor the record, since all of this sits inside the success branch.

TrySet needs a little more care. The limits are not taken back from its response, so what the device accepted is what the request carried. I read both limits into locals before sending and record those, not the properties, because a property could be changed again before the answer arrives. In that case the later edit is correctly reported as pending. The recording comes after the port assignment, since that setter may discard the record.

There is a limit to what acceptance proves. The device could conceivably round a value it accepts, and the present handling of the response would not show it. So a false answer after a Set means the sent values were accepted, and only a Get confirms what is stored. A Set that fails leaves the earlier record in place, so the edits stay pending and can be sent again or reverted, which seems the safest reading of an unclear outcome.

Clone should carry the record across. Editing a copy and then applying it is a natural use of this method, and a copy that forgot what the device held could neither warn nor revert. The copy's port is assigned through the setter, which drops any record, so the transfer has to come after that. The two bytes are plain values, and the copy and the source diverge freely from then on.

Unpack overwrites the port label in place, so the port setter never runs and cannot discard the record. I drop it explicitly before anything is read, and announce it there, so a stream that ends halfway does not leave half-loaded data compared with an old device state. Unpacked bytes might come from a saved file or another source, so treating them as a device report would be wrong. The order and number of bytes read do not change.

Tests should pin the 3 and 5 example in both directions, counting HasPendingLimits events: one on the way to 4, one on the way back. They should cover a revert with both limits changed, a revert on a fresh object doing nothing, and a read arriving while edits are pending, where the answer goes from true to false with no extra true in between. Port change, connection change, unpacking and a copy taken while edits are pending each deserve a case. The successful and failed Set cases need some stand-in for the connection, and how easily one can be supplied still has to be checked.

@@ -31,7 +31,10 @@
                 if (value == EponPort) return;
                 if (value == null) throw new ArgumentNullException();
                 eponPort = value; 
+                // The recorded device limits belong to the port that was just replaced.
+                deviceLimitsKnown = false;
                 OnPropertyChanged(new PropertyChangedEventArgs("EponPort")); 
+                AnnouncePendingLimits();
             }
         }
 
@@ -44,6 +47,7 @@
                 if (value == SfecAllowedBitErrors) return;
                 sfecAllowedBitErrors = value; 
                 OnPropertyChanged(new PropertyChangedEventArgs("SfecAllowedBitErrors")); 
+                AnnouncePendingLimits();
             }
         }
 
@@ -54,6 +58,31 @@
                 if (value == TfecAllowedBitErrors) return;
                 tfecAllowedBitErrors = value; 
                 OnPropertyChanged(new PropertyChangedEventArgs("TfecAllowedBitErrors")); 
+                AnnouncePendingLimits();
+            }
+        }
+
+        // The limits the device last reported or accepted for the current port. They mean
+        // something only while deviceLimitsKnown is true.
+        private bool deviceLimitsKnown;
+        private byte deviceSfecAllowedBitErrors;
+        private byte deviceTfecAllowedBitErrors;
+        // The value of HasPendingLimits that listeners were last told about.
+        private bool announcedPendingLimits;
+
+        /// <summary>
+        /// True while either limit differs from what the device last reported or accepted for the
+        /// current port. False while nothing is known of the device's limits, that is before the
+        /// first successful Get or Set and after the port or the connection was replaced or data
+        /// was unpacked.
+        /// </summary>
+        public bool HasPendingLimits
+        {
+            get
+            {
+                if (!deviceLimitsKnown) return false;
+                return SfecAllowedBitErrors != deviceSfecAllowedBitErrors
+                    || TfecAllowedBitErrors != deviceTfecAllowedBitErrors;
             }
         }
     }
@@ -63,11 +92,48 @@
     public partial class FecConfigurationUtil
     {
         /// <summary>
-        /// Replaces only the connection; the cached port and limits are left as they are.
+        /// Replaces the connection; the cached port and limits are left as they are. The record of
+        /// what the device held is dropped, since the new connection may lead to another device.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            deviceLimitsKnown = false;
+            AnnouncePendingLimits();
+        }
+
+        /// <summary>
+        /// Puts both limits back to what the device last reported or accepted, without contacting
+        /// it. Does nothing while HasPendingLimits is false.
+        /// </summary>
+        public void RevertPendingLimits()
+        {
+            if (!HasPendingLimits) return;
+            SfecAllowedBitErrors = deviceSfecAllowedBitErrors;
+            TfecAllowedBitErrors = deviceTfecAllowedBitErrors;
+        }
+
+        /// <summary>
+        /// Remembers the limits the device holds for the current port.
+        /// </summary>
+        private void RecordDeviceLimits(byte sfec, byte tfec)
+        {
+            deviceSfecAllowedBitErrors = sfec;
+            deviceTfecAllowedBitErrors = tfec;
+            deviceLimitsKnown = true;
+            AnnouncePendingLimits();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasPendingLimits, but only if its value is not the one
+        /// announced last.
+        /// </summary>
+        private void AnnouncePendingLimits()
+        {
+            bool pending = HasPendingLimits;
+            if (pending == announcedPendingLimits) return;
+            announcedPendingLimits = pending;
+            OnPropertyChanged(new PropertyChangedEventArgs("HasPendingLimits"));
         }
 
         ///<summary>
@@ -95,11 +161,15 @@
             // On failure nothing is copied back, so the object keeps its previous state.
             if (result.IsSuccess)
             {
+                // Without the old record, HasPendingLimits cannot turn true for a moment while the
+                // limits are taken over one at a time.
+                deviceLimitsKnown = false;
                 // Assigning the returned port raises PropertyChanged only if the device reported a
                 // different one.
                 EponPort = result.Response.EponPort;
                 SfecAllowedBitErrors = result.Response.SfecAllowedBitErrors;
                 TfecAllowedBitErrors = result.Response.TfecAllowedBitErrors;
+                RecordDeviceLimits(result.Response.SfecAllowedBitErrors, result.Response.TfecAllowedBitErrors);
             }
             return result;
         }
@@ -125,8 +195,11 @@
         {
             var request = new SetFecConfigurationRequest();
             request.EponPort = EponPort;
-            request.SfecAllowedBitErrors = SfecAllowedBitErrors;
-            request.TfecAllowedBitErrors = TfecAllowedBitErrors;
+            // Kept aside because the properties may change again before the answer arrives.
+            byte sentSfec = SfecAllowedBitErrors;
+            byte sentTfec = TfecAllowedBitErrors;
+            request.SfecAllowedBitErrors = sentSfec;
+            request.TfecAllowedBitErrors = sentTfec;
             // The request carries the local values as they are, with no range check beyond the
             // byte type.
             var result = request.TrySend(olt);
@@ -135,6 +208,8 @@
                 // Only the port is taken back from the response; the two limits stay as they were
                 // sent.
                 EponPort = result.Response.EponPort;
+                // Comes after the port, whose setter may drop the record.
+                RecordDeviceLimits(sentSfec, sentTfec);
             }
             return result;
         }
@@ -162,6 +237,11 @@
             result.EponPort = this.EponPort.Clone();
             result.SfecAllowedBitErrors = this.SfecAllowedBitErrors;
             result.TfecAllowedBitErrors = this.TfecAllowedBitErrors;
+            // Comes last, since assigning the port drops the record.
+            if (deviceLimitsKnown)
+            {
+                result.RecordDeviceLimits(deviceSfecAllowedBitErrors, deviceTfecAllowedBitErrors);
+            }
             return result;
         }
 
@@ -204,6 +284,10 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The port label is overwritten in place without its setter, so the record of the
+            // device's limits is dropped here, before any read can fail.
+            deviceLimitsKnown = false;
+            AnnouncePendingLimits();
             // Each field is read in its own try block so the exception names the field where the
             // data ran out or was bad.
             try {
